Reading a device record spells out the same null handling separately for the agent token and the auth token, and each copy repeats its column position. Reduce the duplication so a column change is harder to get wrong, while both fields keep their present values.

ReadFileInfo fills AgentToken and AuthToken with two if/else blocks of the same shape. Each block calls IsDBNull on a column, assigns "" when the column is null, and otherwise assigns the result of GetString. The only differences are the target property and the ordinal, which is 9 for AgentToken and 10 for AuthToken. Because each ordinal is written twice, moving a column means changing two numbers that must agree. If only one is changed, the code checks one column for null and reads another, and the compiler cannot notice.

I want the check and the read to share one ordinal, so I put them in a small private method, GetStringOrDefault, which takes the reader, the ordinal and the fallback value. A conditional expression in each assignment would be shorter than the present blocks, but it would still name the ordinal twice. The fallback stays an argument, so each assignment still shows what a null column becomes, and the helper makes no decision about that itself. I limit this to the two token columns. Managed and Registered, just above them, are read with GetBoolean and have no null branch to share.

With a null in column 9, the present code takes the first branch and sets AgentToken to "". The new call finds the same null and returns the "" it was given. With "abc" in column 10, both forms set AuthToken to "abc". A column that holds an empty string also gives "" in both forms, through GetString rather than through the fallback.

The helper catches nothing, so an exception from IsDBNull or GetString still leaves the assignment and is caught inside ReadFileInfo, which logs it and returns null as it does now. The order of reads is also the same, with column 9 before column 10. A test should use one row with both tokens null and one row with two different token values, because different values also reveal swapped ordinals. A row with only one null token would confirm that the two columns are handled independently.

@@ -94,23 +94,8 @@
                                 }
                                 deviceRecord.Managed = drReader.GetBoolean(7);
                                 deviceRecord.Registered = drReader.GetBoolean(8);
-                                if (drReader.IsDBNull(9))
-                                {
-                                    deviceRecord.AgentToken = "";
-                                }
-                                else
-                                {
-                                    deviceRecord.AgentToken = drReader.GetString(9);
-                                }
-
-                                if (drReader.IsDBNull(10))
-                                {
-                                    deviceRecord.AuthToken = "";
-                                }
-                                else
-                                {
-                                    deviceRecord.AuthToken = drReader.GetString(10);
-                                }
+                                deviceRecord.AgentToken = GetStringOrDefault(drReader, 9, "");
+                                deviceRecord.AuthToken = GetStringOrDefault(drReader, 10, "");
                                 
                                 // LoadInventory returns null when parsing fails. That leaves
                                 // InventoryData null while the rest of the record is still filled
@@ -174,6 +159,14 @@
             }
 
             return deviceRecord;
+        }
+
+        /// <summary>
+        /// Returns the string at the given ordinal, or defaultValue when the column is DBNull.
+        /// </summary>
+        private static string GetStringOrDefault(VistaDBDataReader reader, int ordinal, string defaultValue)
+        {
+            return reader.IsDBNull(ordinal) ? defaultValue : reader.GetString(ordinal);
         }
         
         /// <summary>
